TotalPointsDecimal on a playoff leaderboard row converts its points text to a number again on every read, even when nothing has changed. Ranking or redrawing a long leaderboard repeats that work for each row. Repeated reads should be cheap, and the totals returned must stay exactly the same.

TotalPointsDecimal picks a string by DisplayWeek and runs decimal.TryParse on it inside the getter, so each read costs a full parse. This is the row's total, so it is probably what a leaderboard is sorted by, and a sort whose comparer reads this getter does so many times per row. With DisplayWeek 16 and WK16And17TotalPoints "141.25", ten reads today mean ten parses of the same text, all giving 141.25 in a culture that uses a decimal point.

I want the row to remember the last text it converted and the value it got. Parsing when the string is assigned looks simpler, but the getter's result also depends on DisplayWeek, and parsing early would fix the culture at assignment time, whereas the getter now uses the culture of the moment it is read. So I keep the work in the getter: the switch only chooses the text, and a parse happens when that text or the current NumberFormatInfo differs from the remembered one. In the example, the first read parses and the other nine only compare.

The comparison covers every way the answer can change, short of a writable NumberFormatInfo being modified in place. Moving DisplayWeek from 15 to 17 selects another string, and assigning new points changes the text. If both weeks hold equal text, the remembered value is right anyway. An unsupported week such as 14 selects null, which parses to 0 as the untouched result does today, and "n/a" still gives 0. On a fresh row the remembered format is null, so the first read always parses, even for null text. Weeks 16 and 17 can share a case because both read the combined string.

The getter now writes to fields, so two threads reading one row at once could interfere; rows are probably read on the UI thread only, but that still has to be checked. A test should read twice, change the points, the week and the current culture in turn, and compare each result with a direct parse.

@@ -151,6 +151,11 @@
 		[JsonProperty("WK16And17TotalPoints_VPLeagueLeaderboard")]
 		public string WK16And17TotalPoints { get; set; }
 
+		// What TotalPointsDecimal last parsed, the number format in force then, and the result.
+		string parsedTotalText;
+		System.Globalization.NumberFormatInfo parsedTotalFormat;
+		decimal parsedTotal;
+
 		/// <summary>
 		/// TryParse sets the result to 0 when the string is null or not a number in the current
 		/// culture, so bad input reads as 0.
@@ -199,20 +204,26 @@
 		{
 			get
 			{
-				decimal result = 0.00M;
+				string text = null;
 				switch (DisplayWeek)
 				{
 					case 15:
-						decimal.TryParse(WK15Points, out result);
+						text = WK15Points;
 						break;
 					case 16:
-						decimal.TryParse(WK16And17TotalPoints, out result);
-						break;
 					case 17:
-						decimal.TryParse(WK16And17TotalPoints, out result);
-						break;
-				}
-				return result;
+						text = WK16And17TotalPoints;
+						break;
+				}
+				// Parse again only when the text or the current culture's number format has changed.
+				var format = System.Globalization.NumberFormatInfo.CurrentInfo;
+				if (text != parsedTotalText || format != parsedTotalFormat)
+				{
+					decimal.TryParse(text, out parsedTotal);
+					parsedTotalText = text;
+					parsedTotalFormat = format;
+				}
+				return parsedTotal;
 			}
 		}
 
